Scrolling with the wheel over the list in the group editor does not follow how far the wheel was turned. Every wheel event moves the surrounding area by the same distance, so touchpads and high-resolution wheels that send many small events race through the form, while a fast spin reported as one large event barely moves it. The list also still receives the event, so both can scroll at once. The distance should match the turn, with an ordinary notch feeling as it does now. The list should get the wheel only when the surrounding area cannot move further.

OnPreviewMouseWheel looks up an enclosing ScrollViewer and then uses only the sign of e.Delta. A negative value adds 15 to VerticalOffset and a positive one subtracts 15. The comment there says so openly: each notch moves 15 units whatever the size of Delta. The flaw is in treating every event as a notch. WPF reports an ordinary notch as 120, but a precision touchpad or a free-spinning wheel can report fractions of that, and a quick spin can arrive as a multiple.

Some numbers make it concrete. Take an offset of 100 with plenty of room to scroll. One event with Delta -120 gives 115 today, which is the intended feel. The same turn delivered as four events of -30 gives 160, because each of them adds the full 15. A double notch delivered as a single -240 gives only 115. So the same physical movement produces different distances depending on how the device slices it.

The fix is to scale: 15 units times Delta, divided by Mouse.MouseWheelDeltaForOneLine, which is the framework's constant for 120. With that, -120 still leads from 100 to 115, four events of -30 add 3.75 each and also end at 115, and -240 leads to 130. I keep 15 as the per-notch distance and give it a name, because the complaint is about proportion and not about the speed of a normal mouse. Using SystemParameters.WheelScrollLines, or LineUp and LineDown, would change that normal speed as well, so I leave those aside.

An alternative is to collect small deltas until they add up to 120 and then move 15. That would give the right total, but it needs state in the view, a rule for when the direction reverses, and it makes touchpad scrolling jerky. Offsets are doubles, so fractional steps need no such bookkeeping. This does assume that the outer area scrolls by pixels, which is probably so because that is the ScrollViewer default; the markup should be checked, since item-based scrolling could round small steps away.

The second half of the problem is that the handler never sets e.Handled. The existing comment says the wheel should scroll the outer area instead of being consumed by the list, yet the preview event goes on unhandled and the matching MouseWheel event still reaches the list. If the list has a scroll range of its own, both move together. Marking the event as handled makes the behaviour agree with the stated intent.

I do not want to mark it handled unconditionally, though. If the outer area is already at its end, or has nothing to scroll, swallowing the event could leave a scrollable list that the wheel cannot reach. So I work out the target offset first, limited to the range from 0 to ScrollableHeight, and scroll and set Handled only when the target differs from the current offset. For example, at offset 10 with Delta 120 the present code asks for -5 and relies on ScrollViewer to correct it; the new code asks for 0 directly. Another such event at 0 yields 0 again, so it passes on to the list. A Delta of 0 also yields the current offset and remains untouched.

The calculation goes into a small static helper, so the handler only decides whether to act. It needs Math, hence the System import. The header comment and the two comments in the handler have to describe the new rule, since the old wording about a fixed 15 units would be false. The view is also reached by navigation through the relative address "/EditGroupView", and neither the class name nor ViewName changes, so that keeps working.

A test should host the view inside a ScrollViewer with enough content and raise wheel events. It should pin that one -120 event and four -30 events reach the same offset, that -240 moves twice as far as -120, and that Handled is true when the outer area moves. It should also pin that at the top and at the bottom, turning further outward leaves Handled false, because that is the case most easily lost in a later simplification.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the group editor: it binds EditGroupViewModel, sets an add or edit window title
- * once loaded, stops list items from staying selected, and turns mouse-wheel input into scrolling
- * of the enclosing ScrollViewer.
+ * once loaded, stops list items from staying selected, and scrolls the enclosing ScrollViewer in
+ * proportion to how far the mouse wheel was turned.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -15,6 +16,11 @@
     /// </summary>
     public partial class EditGroupView : UserControl
     {
+        /// <summary>
+        /// Distance that the enclosing ScrollViewer moves for one full notch of the mouse wheel.
+        /// </summary>
+        private const double ScrollUnitsPerNotch = 15;
+
         public string ViewName => PresentationUtility.Names.ViewNames.EditGroupViewName;
 
         public EditGroupView(EditGroupViewModel viewModel)
@@ -51,22 +57,35 @@
         private void OnPreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
             // Searches the ancestors of the sender for a ScrollViewer, so the wheel scrolls the
-            // outer area instead of being consumed by the list.
+            // outer area first. The list gets the wheel only when the outer area cannot move.
             ScrollViewer scrollViewer = PresentationUtility.Helpers.UIHelper.TryFindParent<ScrollViewer>(sender as DependencyObject);
 
             if (scrollViewer != null)
             {
-                // Each wheel notch moves 15 units whatever the size of Delta; a Delta of 0 leaves
-                // the offset unchanged.
-                if (e.Delta < 0)
+                double currentOffset = scrollViewer.VerticalOffset;
+                double targetOffset = GetTargetOffset(currentOffset, scrollViewer.ScrollableHeight, e.Delta);
+
+                // The event stays unhandled when the outer area is already at its limit, so that
+                // a list with its own scroll range can still be reached by the wheel.
+                if (targetOffset != currentOffset)
                 {
-                    scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset + 15);
-                }
-                else if (e.Delta > 0)
-                {
-                    scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset - 15);
+                    scrollViewer.ScrollToVerticalOffset(targetOffset);
+                    e.Handled = true;
                 }
             }
         }
+
+        /// <summary>
+        /// Converts a wheel delta into the new vertical offset, limited to the scrollable range.
+        /// Touchpads and high-resolution wheels report fractions of a notch, fast spins several
+        /// notches at once, so the distance is proportional to the delta.
+        /// </summary>
+        private static double GetTargetOffset(double currentOffset, double scrollableHeight, int delta)
+        {
+            // A positive delta means the wheel was turned away from the user, which scrolls up.
+            double distance = ScrollUnitsPerNotch * delta / Mouse.MouseWheelDeltaForOneLine;
+
+            return Math.Max(0, Math.Min(scrollableHeight, currentOffset - distance));
+        }
     }
 }
